Every stage's tuning (platform count, seed and offset, gravity, friction, object speed and weather layers) is buried in one long switch inside LoadBackground. The same patterns are repeated case after case, and some are always overwritten before use. Adding or adjusting a stage means editing control flow, and nothing can read a stage's settings without loading all its assets. I want each stage described once, in a single readable place. Other code, such as the select screen, should be able to query a stage's settings. Loading any stage must produce exactly the values, weather and assets it produces today.

LoadBackground starts by writing a set of defaults into the shared statics: GRAVITY gets NORMAL_GRAVITY, FRICTION gets 2.0f, current_Object_speed gets 10f / 6f, platformNumber gets 6, platformSeed gets view.Width / 2.5f and platformOffset gets 500. It then switches on current_bg. Every case, the default included, sets bg_name, platformNumber, platformSeed and platformOffset again. The 6 and the 500 are therefore never seen by anything. A few cases also change gravity, friction or object speed, or load and start two weather layers. After the switch, the images and the music cue are loaded by bg_name.

This works, but a stage is not a thing in this code. It is a code path. Comparing two stages means reading two blocks of assignments that differ only in their constants. Adding a stage means copying a block and hoping nothing is left out. The weather calls are the worst of it. Each one repeats the same Rectangle construction with small changes to the scale factors, and they are easy to mistype. Nothing outside LoadBackground can ask how many platforms ice has, or whether stars changes gravity, without running the whole load.

My plan is to describe each stage as data. A StageSettings struct holds the name, the platform count, how the seed and offset are derived, an optional gravity override, friction, object speed and an array of weather layers. A StageWeatherLayer struct holds the effect name, the speed argument, the width and height scales of its area, and an optional angle. A static dictionary keyed by (int)bg maps each stage to its entry. A public lookup returns that entry, or a default entry when current_bg has no match. LoadBackground then becomes a lookup followed by a handful of assignments.

The main constraint is that the numbers must not move at all, not even by a rounding step. The seeds come from two sources. Most stages multiply view.Width by a constant. Water and ice multiply graphics.PreferredBackBufferWidth by 1.3255f. Stars divides view.Width by 2.5f. Storing 0.4f for stars would be tidy, but a multiply by 0.4f is not guaranteed to give the same float as a divide by 2.5f for every width. So each entry carries both a seedScale and a seedDivisor, and the seed is computed as width * seedScale / seedDivisor. For stars that is width * 1f / 2.5f, which is the original division. For every other stage the divisor is 1f, so dividing changes nothing.

Offsets follow the same idea. They are fixed numbers except on water and ice, where they are screenheight times 1.01426f and 0.174f. A flag on the entry selects the product.

Gravity is the one value that cannot sit in a static table as a plain number. Its default, NORMAL_GRAVITY, is defined outside this file. I am not certain it can be read during static initialization. So I make gravity a nullable float, where null means "use NORMAL_GRAVITY". LoadBackground assigns NORMAL_GRAVITY first and replaces it only when the entry has a value. That is the same statement the method runs today, followed by the one override that stars has.

Friction and object speed have plain defaults, 2.0f and 10f / 6f, set in the constructor. Ice overrides friction with 0.1f and water overrides speed with 70f / 6f. This also keeps the GRAVITY and current_Object_speed comments true: every call still resets these values, and only stars, ice and water change them.

The weather layers need the most care. The ice stage loads its first blizzard layer through the LoadWeather overload that takes no angle. The other five layer loads all pass MathHelper.ToRadians of some angle. I do not know what default the short overload uses, so I keep both calls. A null angle picks the short overload. The area rectangle in every case starts at totalview.Width / 2 - 150 and -300. Its width is (int)(totalview.Width * scale), and its height is either totalview.Height * 2 or (int)(totalview.Height * scale). Casting totalview.Height * 2f back to int gives the same integer as Height * 2, so one expression covers all six layers.

The order of the calls also has to stay the same. Today both layers are loaded first, then myWeather.Start runs, then myWeatherLayer2.Start. The new code keeps that order. A small helper takes the target layer by ref, because I am not sure whether weather is a class or a struct. Passing the static field by ref works either way, where copying it into a local or an array might not. myWeatherLayer3 stays untouched, as it is now.

Two examples. With current_bg set to mars and a view width of 1280, the old switch gives bg_name "mars", 7 platforms, a seed of 1280 * 0.79105f ≈ 1012.5 and an offset of 211. The table entry ("mars", 7, 0.79105f, 211) with divisor 1 gives exactly the same. For stars at the same width, both versions give a seed of 1280 / 2.5f = 512, an offset of 400, 5 platforms and GRAVITY 1.4f. For an out-of-range value such as 42, the old default case gives "lava", 4 platforms, a seed of 1280 * 0.674f ≈ 862.7 and an offset of 450. The lookup falls back to a default entry built from those same four values, so the lava assets still load.

I considered a switch that returns a StageSettings value instead of a dictionary. It would keep the unknown-value fallback as a default label, but it rebuilds every struct, weather array included, on each call. A dictionary filled once by a static builder method is just as readable, and it makes the lookup cheap enough for the select screen to call every frame if it wants to. Writing into the dictionary with the indexer, rather than Add, can never throw during type initialization. The bg members are all distinct anyway, since the switch compiles today with one case label for each of them.

Callers see little difference. Game1's constructor still calls LoadBackground with no arguments. bg_name, the platform statics, GRAVITY and FRICTION end up with the same values, so the physics code in the player and stone classes reads the same numbers. The only new surface is the two public structs, the lookup and the protected LoadWeatherLayer helper. The doc comment on current_bg talks about switching on the value and falling through to a default case, so I reword it in terms of the lookup. The platform-defaults comment now refers to the default stage instead of the default case. The GRAVITY and myWeatherLayer2 comments stay accurate as written.

A test should pin down every stage index from the bg enum plus one out-of-range value, using a fixed view width and screen height. For each it should compare bg_name, platformNumber, platformSeed, platformOffset, GRAVITY, FRICTION and current_Object_speed against the values the old switch produced, with exact float equality. Stars and the back-buffer stages deserve special attention. It is also worth asserting that the lookup returns 0 weather layers for mars, that funky and water return 2 layers, and that ice's first layer has no angle.

@@ -49,6 +49,65 @@
             public AnimatedTexture[] animations;
         }
 
+        /// <summary>
+        /// One weather layer that a stage starts when it loads. Its area starts at
+        /// (totalview.Width / 2 - 150, -300) and is widthScale by heightScale times the total view.
+        /// A null angle loads the layer through the LoadWeather overload that takes no angle.
+        /// </summary>
+        public struct StageWeatherLayer
+        {
+            public string effect;
+            public float speed;
+            public float widthScale;
+            public float heightScale;
+            public float? angleDegrees;
+
+            public StageWeatherLayer(string effect, float speed, float widthScale, float heightScale, float? angleDegrees)
+            {
+                this.effect = effect;
+                this.speed = speed;
+                this.widthScale = widthScale;
+                this.heightScale = heightScale;
+                this.angleDegrees = angleDegrees;
+            }
+        }
+
+        /// <summary>
+        /// Tuning for one stage. The platform seed is width * seedScale / seedDivisor, where width
+        /// is view.Width, or the preferred back-buffer width when seedFromBackBuffer is set. The
+        /// platform offset is used as is, or multiplied by screenheight when
+        /// offsetFromScreenHeight is set. A null gravity keeps NORMAL_GRAVITY.
+        /// </summary>
+        public struct StageSettings
+        {
+            public string name;
+            public int platformNumber;
+            public float seedScale;
+            public float seedDivisor;
+            public bool seedFromBackBuffer;
+            public float offset;
+            public bool offsetFromScreenHeight;
+            public float? gravity;
+            public float friction;
+            public float objectSpeed;
+            public StageWeatherLayer[] weather;
+
+            public StageSettings(string name, int platformNumber, float seedScale, float offset)
+            {
+                this.name = name;
+                this.platformNumber = platformNumber;
+                this.seedScale = seedScale;
+                this.seedDivisor = 1f;
+                this.seedFromBackBuffer = false;
+                this.offset = offset;
+                this.offsetFromScreenHeight = false;
+                this.gravity = null;
+                this.friction = 2.0f;
+                this.objectSpeed = 10f / 6f;
+                this.weather = new StageWeatherLayer[0];
+            }
+        }
+
         public static SaveGameData gameData = new SaveGameData();
         public static List<SaveGameData2> gameDatum = new List<SaveGameData2>();
         public static BeatGameList gameBeatList = new BeatGameList();
@@ -105,8 +164,9 @@
 
 
         /// <summary>
-        /// LoadBackground switches on this value by casting bg enum members to int. Any value that
-        /// no case matches falls to the default, which loads the lava assets with 4 platforms.
+        /// LoadBackground looks this value up in the stage table, keyed by casting bg enum members
+        /// to int. Any value without an entry gets the default stage, which loads the lava assets
+        /// with 4 platforms.
         /// </summary>
         public static int current_bg = 0;
         //0 = Mars
@@ -201,11 +261,71 @@
 
         /// <summary>
         /// Defaults only. LoadBackground overwrites all three values for every stage, including the
-        /// default case.
+        /// default stage.
         /// </summary>
         public static int platformNumber = 0;
         public static float platformSeed = 541f;
         public static float platformOffset = 0f;
+
+        /// <summary>
+        /// Stage tuning keyed by (int)bg. Values of current_bg with no entry use defaultStage.
+        /// </summary>
+        static readonly Dictionary<int, StageSettings> stageTable = BuildStageTable();
+        static readonly StageSettings defaultStage = new StageSettings("lava", 4, 0.674f, 450);
+
+        static Dictionary<int, StageSettings> BuildStageTable()
+        {
+            Dictionary<int, StageSettings> t = new Dictionary<int, StageSettings>();
+            // Example: mars at a view width of 1280 gives a seed of 1280 * 0.79105 ≈ 1012.5, with
+            // offset 211 and 7 platforms.
+            t[(int)bg.mars] = new StageSettings("mars", 7, 0.79105f, 211);
+            t[(int)bg.stars] = new StageSettings("stars", 5, 1f, 400) { seedDivisor = 2.5f, gravity = 1.4f };
+            t[(int)bg.sewers] = new StageSettings("sewers", 8, 0.70566f, 215);
+            // Water and ice take the seed from the preferred back-buffer width and the offset
+            // from screenheight instead of view.
+            t[(int)bg.water] = new StageSettings("water", 7, 1.3255f, 1.01426f)
+            {
+                seedFromBackBuffer = true,
+                offsetFromScreenHeight = true,
+                objectSpeed = 70f / 6f,
+                weather = new StageWeatherLayer[] {
+                    new StageWeatherLayer("bubbles", -3, 1f, 2f, 5f),
+                    new StageWeatherLayer("bubbles", -1.5f, 1f, 2f, -5f) }
+            };
+            t[(int)bg.metal] = new StageSettings("metal", 7, 0.77344f, 221);
+            t[(int)bg.funky] = new StageSettings("funky", 10, 0.410f, 418)
+            {
+                weather = new StageWeatherLayer[] {
+                    new StageWeatherLayer("rain", 26f, 1.1f, 2.1f, -15f),
+                    new StageWeatherLayer("rain", 35f, 1.2f, 2.2f, -15f) }
+            };
+            t[(int)bg.ice] = new StageSettings("ice", 10, 1.3255f, 0.174f)
+            {
+                seedFromBackBuffer = true,
+                offsetFromScreenHeight = true,
+                friction = 0.1f,
+                weather = new StageWeatherLayer[] {
+                    new StageWeatherLayer("blizzard", 1.5f, 1f, 2f, null),
+                    new StageWeatherLayer("blizzard", 3.2f, 1.2f, 2.2f, 25f) }
+            };
+            t[(int)bg.caves] = new StageSettings("caves", 8, 0.70566f, 209);
+            t[(int)bg.lava] = new StageSettings("lava", 8, 0.785169f, 222);
+            t[(int)bg.jungle] = new StageSettings("jungle", 10, 0.77566f, 217);
+            t[(int)bg.stickw] = new StageSettings("stickw", 8, 0.79105f, 222);
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the tuning for a stage index without loading anything. Indexes with no entry
+        /// return the default stage that LoadBackground also falls back to.
+        /// </summary>
+        public static StageSettings GetStageSettings(int stage)
+        {
+            StageSettings s;
+            if (stageTable.TryGetValue(stage, out s))
+                return s;
+            return defaultStage;
+        }
 
         /// <summary>
         /// Resizes the shared quad to the source rectangle, flipped by face, and places it in the
@@ -401,126 +521,32 @@
 
         protected void LoadBackground()
         {
-            // Set the platform number and seed.
+            StageSettings stage = GetStageSettings(current_bg);
+
+            // Every value comes from the stage entry, so nothing set for the previous stage leaks
+            // into this one.
             GRAVITY = NORMAL_GRAVITY;
-            // Reset to the defaults before the switch so that values set for the previous stage do
-            // not leak into this one. Each case then overrides only what differs.
-            FRICTION = 2.0f;
-            current_Object_speed = (10f / 6f);
-            platformNumber = 6;
-            platformSeed = view.Width / 2.5f;
-            platformOffset = 500;
-
-
-            // Most stages derive the platform seed from view.Width. Example: mars at a view width
-            // of 1280 gives a seed of 1280 * 0.79105 ≈ 1012.5, with offset 211 and 7 platforms.
-            switch (current_bg)
-            {
-                case (int)bg.mars:
-                    bg_name = "mars";
-                    platformNumber = 7;
-                    platformSeed = view.Width * 0.79105f;
-                    platformOffset = 211;
-
-                    break;
-                case (int)bg.stars:
-                    bg_name = "stars";
-                    platformNumber = 5;
-                    platformSeed = view.Width / 2.5f;
-                    platformOffset = 400;
-                    GRAVITY = 1.4f;
-
-                    break;
-                case (int)bg.sewers:
-                    bg_name = "sewers";
-                    platformNumber = 8;
-                    platformSeed = view.Width * 0.70566f;
-                    platformOffset = 215;
-                    break;
-                case (int)bg.water:
-                    bg_name = "water";
-
-
-                    platformNumber = 7;
-                    // Water and ice take the seed from the preferred back-buffer width and the
-                    // offset from screenheight instead of view. Example: a width of 1280 gives a
-                    // seed of about 1696.6, and a screenheight of 720 gives an offset of about
-                    // 730.3.
-                    platformSeed = (graphics.PreferredBackBufferWidth * 1.3255f);
-                        platformOffset = (screenheight * 1.01426f);
-                   // Both bubble layers cover the same area: X at half the total width minus 150,
-                   // Y at -300, the full total width, and twice the total height. They get
-                   // different second arguments and opposite 5-degree angles.
-                   myWeather.LoadWeather("bubbles", -3, 1, new Rectangle(totalview.Width / 2 - 150, -300, (int)(totalview.Width * 1f), totalview.Height * 2), ref content, MathHelper.ToRadians(5f));
-                   myWeatherLayer2.LoadWeather("bubbles", -1.5f, 1, new Rectangle(totalview.Width / 2 - 150, -300, (int)(totalview.Width * 1f), totalview.Height * 2), ref content, MathHelper.ToRadians(-5f));
-                   myWeather.Start();
-                   myWeatherLayer2.Start();
-                    current_Object_speed = 70f / 6f;
-
-
-                    break;
-                case (int)bg.metal:
-                    bg_name = "metal";
-                    platformNumber = 7;
-                    platformSeed = view.Width * 0.77344f;
-                    platformOffset = 221;
-                    break;
-                case (int)bg.funky:
-                    bg_name = "funky";
-                    platformNumber = 10;
-                    platformSeed = view.Width * 0.410f;
-                    platformOffset = 418;
-                    // The two rain layers use growing areas (1.1x and 1.2x the width) and the same
-                    // -15 degree angle.
-                    myWeather.LoadWeather("rain", 26f, 1, new Rectangle(totalview.Width / 2 - 150, -300, (int)(totalview.Width * 1.1f), (int)(totalview.Height * 2.1f)), ref content, MathHelper.ToRadians(-15f));
-                    myWeatherLayer2.LoadWeather("rain", 35f, 1, new Rectangle(totalview.Width / 2 - 150, -300, (int)(totalview.Width * 1.2f), (int)(totalview.Height * 2.2f)), ref content, MathHelper.ToRadians(-15f));
-                    myWeather.Start();
-                    myWeatherLayer2.Start();
-                    break;
-                case (int)bg.ice:
-                    bg_name = "ice";
-                    platformNumber = 10;
-                    platformSeed = (graphics.PreferredBackBufferWidth * 1.3255f);
-                    
-                    // Ice also drops FRICTION to 0.1 below, far under the default of 2.
-                    platformOffset = (screenheight * 0.174f);
-                    myWeather.LoadWeather("blizzard", 1.5f, 1, new Rectangle(totalview.Width / 2 - 150, -300, (int)(totalview.Width * 1f), totalview.Height * 2), ref content);
-                    myWeatherLayer2.LoadWeather("blizzard", 3.2f, 1, new Rectangle(totalview.Width / 2 - 150, -300, (int)(totalview.Width * 1.2f), (int)(totalview.Height * 2.2f)), ref content, MathHelper.ToRadians(25));
-                    myWeather.Start();
-                    myWeatherLayer2.Start();
-                    FRICTION = 0.1f;
-                    break;
-                case (int)bg.caves:
-                    bg_name = "caves";
-                    platformNumber = 8;
-                    platformSeed = view.Width * 0.70566f;
-                    platformOffset = 209;
-                    break;
-                case (int)bg.lava:
-                    bg_name = "lava";
-                    platformNumber = 8;
-                    platformSeed = view.Width * 0.785169f;
-                    platformOffset = 222;
-                    break;
-                case (int)bg.jungle:
-                    bg_name = "jungle";
-                    platformNumber = 10;
-                    platformSeed = view.Width * 0.77566f;
-                    platformOffset = 217;
-                    break;
-                case (int)bg.stickw:
-                    bg_name = "stickw";
-                    platformNumber = 8;
-                    platformSeed = view.Width * 0.79105f;
-                    platformOffset = 222;
-                    break;
-                default:
-                    bg_name = "lava";
-                    platformNumber = 4;
-                    platformSeed = view.Width * 0.674f;
-                    platformOffset = 450;
-                    break;
-            }
+            if (stage.gravity.HasValue)
+                GRAVITY = stage.gravity.Value;
+            FRICTION = stage.friction;
+            current_Object_speed = stage.objectSpeed;
+
+            bg_name = stage.name;
+            platformNumber = stage.platformNumber;
+            float seedWidth = stage.seedFromBackBuffer ? graphics.PreferredBackBufferWidth : view.Width;
+            platformSeed = seedWidth * stage.seedScale / stage.seedDivisor;
+            platformOffset = stage.offsetFromScreenHeight ? screenheight * stage.offset : stage.offset;
+
+            // Load every layer first, then start them, in the same order for each stage.
+            if (stage.weather.Length > 0)
+                LoadWeatherLayer(ref myWeather, stage.weather[0]);
+            if (stage.weather.Length > 1)
+                LoadWeatherLayer(ref myWeatherLayer2, stage.weather[1]);
+            if (stage.weather.Length > 0)
+                myWeather.Start();
+            if (stage.weather.Length > 1)
+                myWeatherLayer2.Start();
+
             // Assets sit in a folder named after the stage, for example mars\\mars,
             // mars\\mars_floor and mars\\mars_fore under background_path. They load through
             // charContent, not content. The music cue is fetched here but not played.
@@ -531,6 +557,19 @@
 
         }
 
+        /// <summary>
+        /// Loads one stage weather layer into target over its scaled area, with or without an
+        /// angle. The layer is not started here.
+        /// </summary>
+        protected void LoadWeatherLayer(ref weather target, StageWeatherLayer layer)
+        {
+            Rectangle area = new Rectangle(totalview.Width / 2 - 150, -300, (int)(totalview.Width * layer.widthScale), (int)(totalview.Height * layer.heightScale));
+            if (layer.angleDegrees.HasValue)
+                target.LoadWeather(layer.effect, layer.speed, 1, area, ref content, MathHelper.ToRadians(layer.angleDegrees.Value));
+            else
+                target.LoadWeather(layer.effect, layer.speed, 1, area, ref content);
+        }
+
 
         /// <summary>
         /// Places the quad at (w/2 - 150, -300), the same -150 and -300 offsets used for the
